Every text-producing member of the card database contracts takes the same two choices, a language override and whether the text is formatted, but not in the same order. The global-text lookup takes language before formatting, while card titles and enum texts take formatting first, and the type-line members take no formatting flag at all. A caller that renders many texts the same way, such as raw French for an export, has to unpack its setting differently at every call site. We want one value that carries both choices, accepted everywhere these parameters appear, without breaking any existing provider implementation.

The contracts in this file cover every kind of localized card text the client produces: global text by loc id, enum names, card titles, ability text by card or by title, and the three type-line pieces. Each of these takes an optional language override and, in most cases, an optional formatted flag. The order is not consistent. IGreLocProvider.GetLocalizedText takes locId, overrideLanguageCode, then formatted. ICardTitleProvider.GetCardTitle and both GetLocalizedTextForEnumValue overloads take formatted first, then the language. The ability text members put a cardTitleId in front of both. The ICardTypeProvider members take only the language. The doc comments already admit this: the title comment warns that a positional call must follow its own order and recommends named arguments as the remedy.

Named arguments only help the single call where they are written. The real cost shows up in code that decides once how text should look and then asks several providers for it. Such a caller holds a language code and a formatted flag as two loose values and must remember, per member, which comes first. With a language of "fr-FR" and unformatted output, it writes GetLocalizedText(locId, "fr-FR", false), GetCardTitle(grpId, false, "fr-FR"), and GetLocalizedTextForEnumValue(value, false, "fr-FR"), and to pass only a language to the title provider it has to restate the default, as GetCardTitle(grpId, true, "fr-FR"). Nothing ties these together, so a renderer that gains a third setting later has to touch each call.

What I want is a single value carrying both choices, accepted on each of those members. The obvious approach the interfaces suggest is to add overloads to the interfaces themselves. That would break implementers: the test providers implement IGreLocProvider member by member, the null providers and the example program implement ICardDataProvider and IAbilityDataProvider, and there are probably more implementations of the text providers elsewhere. Default interface members would avoid that on a runtime that supports them, but the client library cannot rely on that. So the new overloads live in a static class of extension methods, one per existing text member, each forwarding to the interface member with the values placed in that member's own order. No implementer changes, and every current call still binds to the interface member it binds to today.

The carrier is a small readonly struct holding the override language and the formatted choice. The one subtle point is its default value. A struct with a plain formatted bool would default to false, so default(LocTextOptions) or a parameterless new would silently ask for unformatted text, the opposite of every interface default. I store the negation instead, a private unformatted field, and expose Formatted as its inverse. Then the zero value means no override and formatted, exactly the pair the interfaces default to. This also makes the explicit constructor and the implicit parameterless constructor agree: new LocTextOptions() runs the built-in zero initialiser rather than the constructor with optional parameters, and both produce a null language and Formatted equal to true.

I give the struct a constructor with the same defaults as the interfaces, null and true, plus two named presets, Default and Unformatted, and two With methods that copy the value while changing one choice. That covers the common shapes, a caller that only changes language, one that only switches to raw text, and one that derives a variant from a shared setting, without letting anyone mutate a value another caller holds.

Overload resolution needs care, because each extension shares a name with an instance member. C# only considers extension methods when no instance member is applicable, so the extensions must never compete with the existing signatures. In every case the options value sits at a position where the instance member expects a string, a bool or a uint, and the struct converts to none of them. A call like GetLocalizedText(locId, null) still binds to the instance member, because null converts to string, and a call passing the struct finds no applicable instance member and falls through to the extension. The generic enum overload keeps the same Enum constraint so that the forwarding call infers T exactly as a direct call would.

For the two ability-text members the struct goes immediately after abilityIds, with cardTitleId moved behind it as an optional parameter keeping its 0u default. A call such as GetAbilityTextByCardAbilityGrpId(cardId, abilityId, ids, options) then reads naturally, and the instance signature, which expects a uint in that fourth position, cannot be chosen by mistake. The title-based member on ICardNameTextProvider follows the same shape, so all three ability-text extensions agree with each other even though their first two ids are ordered differently.

The type-line members on ICardTypeProvider have no formatted parameter. Their extensions forward only the language and ignore Formatted. Silently dropping a value could surprise someone, so the summary on ICardTypeProvider and on the extensions states plainly that only the language is used there. I considered not offering those overloads at all, but then a caller holding one options value would have to unpack it for exactly these three members, which is the awkwardness this work is meant to remove.

Concretely, with options built as new LocTextOptions("fr-FR"), GetCardTitle(grpId, options) forwards GetCardTitle(grpId, true, "fr-FR") and GetLocalizedText(locId, options) forwards GetLocalizedText(locId, "fr-FR", true). With LocTextOptions.Unformatted, GetLocalizedTextForEnumValue(value, options) forwards (value, false, null) and GetTypelineText(card, colors, options) forwards (card, colors, null). With default(LocTextOptions) every forward matches a call with no optional arguments at all, which is the property the zero-value design exists to guarantee.

There is a subtlety the header comment already raises: defaults for calls through the interfaces are taken from the declarations at compile time, not from the implementing class. The extensions pass both values explicitly, so an implementation that declares different defaults still receives what the struct says. That is consistent with the existing rule, and I extend the header to say that the options type carries both choices and is accepted on every such member.

Several comments become incomplete. The title comment recommends named arguments; I add the options overloads as the alternative it points to. The GetLocalizedText summary describes the ordering mismatch, and I note that each of those members also accepts the options value, which removes the difference. The enum summary, the ability-text summary and a new one on ICardNameTextProvider mention the extra overload, and the new ICardTypeProvider summary records the ignored flag. None of these comments change meaning for existing members.

I leave IPromptEngine, IStaticListLocProvider and the data providers alone. The prompt engine takes a PromptFormat rather than a formatted flag and no language, and the data providers return records, not text; forcing the options value onto them would be a different feature. The card type, title, ability text, card name text and loc providers cover every member that currently takes these two parameters.

No names change, no members move, and the extension class adds only new signatures, so every existing implementation and call compiles and behaves as today. The only new imports needed are none: System supplies Enum, System.Collections.Generic supplies the collection interfaces, and ICardDataAdapter and CardTextColorSettings already resolve through the existing usings.

A test should pin down the forwarding order for each extension with a recording fake, especially the title and enum members where formatted comes first; it should check that default(LocTextOptions), new LocTextOptions() and LocTextOptions.Default all report Formatted as true and a null language; that WithLanguage keeps the formatted choice and WithFormatted keeps the language; that the ability-text extensions pass cardTitleId through, including its 0u default; and that the type-line extensions pass only the language even when Formatted is false.

@@ -5,8 +5,11 @@
  * adapter reference reaches all of them. IPromptEngine is one of those properties, yet one
  * GetPromptText overload also takes an ICardDatabaseAdapter, so an engine can be handed the very
  * adapter that exposes it. Many members share optional overrideLanguageCode and formatted
- * parameters; for calls made through these interfaces, the defaults come from these declarations
- * at compile time, not from the implementing class.
+ * parameters, in an order that differs between interfaces; for calls made through these
+ * interfaces, the defaults come from these declarations at compile time, not from the
+ * implementing class. LocTextOptions carries the language and formatting choice as one value, and
+ * LocTextOptionsExtensions accepts it on every text member that takes those parameters, so a
+ * caller can pass the same choice everywhere without tracking each member's parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
         /// <summary>
         /// Takes the card id first and the ability id second, the reverse of ICardNameTextProvider,
         /// which takes the ability id first; the next overload takes several card ids instead of
-        /// one.
+        /// one. Both also accept a LocTextOptions in place of overrideLanguageCode and formatted.
         /// </summary>
         string GetAbilityTextByCardAbilityGrpId(uint cardGrpId, uint abilityGrpId, IEnumerable<uint> abilityIds, uint cardTitleId = 0u, string overrideLanguageCode = null, bool formatted = true);
         string GetAbilityTextByCardAbilityGrpId(IReadOnlyCollection<uint> cardGrpIds, uint abilityGrpId, IEnumerable<uint> abilityIds, uint cardTitleId = 0u, string overrideLanguageCode = null, bool formatted = true);
@@ -94,6 +97,9 @@
 
     public interface ICardNameTextProvider
     {
+        /// <summary>
+        /// Also accepts a LocTextOptions in place of overrideLanguageCode and formatted.
+        /// </summary>
         string GetAbilityTextByCardTitleId(uint abilityGrpId, uint abilityTextId, IEnumerable<uint> abilityIds, uint cardTitleId = 0u, string overrideLanguageCode = null, bool formatted = true);
     }
 
@@ -102,12 +108,17 @@
         /// <summary>
         /// The order is formatted, then overrideLanguageCode, the reverse of
         /// IGreLocProvider.GetLocalizedText; a positional call GetCardTitle(id, false, code) must
-        /// follow this order, so named arguments are clearer.
+        /// follow this order, so named arguments, or a LocTextOptions, which both overloads also
+        /// accept, are clearer.
         /// </summary>
         string GetCardTitle(uint grpId, bool formatted = true, string overrideLanguageCode = null);
         string GetCardTitle(ICollection<uint> grpIds, bool formatted = true, string overrideLanguageCode = null);
     }
 
+    /// <summary>
+    /// These members take no formatted flag; when called with a LocTextOptions, only its language
+    /// is used and its Formatted value is ignored.
+    /// </summary>
     public interface ICardTypeProvider
     {
         string GetTypelineText(ICardDataAdapter cardData, CardTextColorSettings colorSettings, string overrideLanguageCode = null);
@@ -154,13 +165,15 @@
     {
         /// <summary>
         /// Takes locId, overrideLanguageCode, then formatted; GetLocalizedTextForEnumValue and
-        /// GetCardTitle put formatted first.
+        /// GetCardTitle put formatted first. Each of them also accepts a LocTextOptions, which
+        /// removes the difference.
         /// </summary>
         string GetLocalizedText(uint locId, string overrideLanguageCode = null, bool formatted = true);
         bool IsKnownCardNameLocalization(uint locId, out uint cardTitleId);
         /// <summary>
         /// The Enum constraint limits T to enum types; the overload below and GetEnumLocId take an
-        /// enum as a name and an integer value, the pair shape GetEnums yields.
+        /// enum as a name and an integer value, the pair shape GetEnums yields. Both overloads also
+        /// accept a LocTextOptions.
         /// </summary>
         string GetLocalizedTextForEnumValue<T>(T enumVal, bool formatted = true, string overrideLanguageCode = null) where T : Enum;
         string GetLocalizedTextForEnumValue(string enumName, int enumVal, bool formatted = true, string overrideLanguageCode = null);
@@ -209,4 +222,97 @@
         Default = 0,
         Raw = 1,
     }
+
+    /// <summary>
+    /// The language and formatting choice for localized text, as one value. The default value
+    /// asks for no language override and formatted text, the same as the parameter defaults of
+    /// the provider interfaces.
+    /// </summary>
+    public readonly struct LocTextOptions
+    {
+        // Stored inverted so that default(LocTextOptions) means formatted.
+        private readonly bool _unformatted;
+
+        public LocTextOptions(string overrideLanguageCode = null, bool formatted = true)
+        {
+            OverrideLanguageCode = overrideLanguageCode;
+            _unformatted = !formatted;
+        }
+
+        public static LocTextOptions Default => default;
+        public static LocTextOptions Unformatted => new LocTextOptions(null, false);
+
+        public string OverrideLanguageCode { get; }
+        public bool Formatted => !_unformatted;
+
+        public LocTextOptions WithLanguage(string overrideLanguageCode) => new LocTextOptions(overrideLanguageCode, Formatted);
+        public LocTextOptions WithFormatted(bool formatted) => new LocTextOptions(OverrideLanguageCode, formatted);
+    }
+
+    /// <summary>
+    /// Overloads that take a LocTextOptions in place of the separate overrideLanguageCode and
+    /// formatted parameters, forwarding both values to the interface member in its own order.
+    /// A default LocTextOptions forwards the same values as the interface defaults.
+    /// </summary>
+    public static class LocTextOptionsExtensions
+    {
+        public static string GetLocalizedText(this IGreLocProvider provider, uint locId, LocTextOptions options)
+        {
+            return provider.GetLocalizedText(locId, options.OverrideLanguageCode, options.Formatted);
+        }
+
+        public static string GetLocalizedTextForEnumValue<T>(this IGreLocProvider provider, T enumVal, LocTextOptions options) where T : Enum
+        {
+            return provider.GetLocalizedTextForEnumValue(enumVal, options.Formatted, options.OverrideLanguageCode);
+        }
+
+        public static string GetLocalizedTextForEnumValue(this IGreLocProvider provider, string enumName, int enumVal, LocTextOptions options)
+        {
+            return provider.GetLocalizedTextForEnumValue(enumName, enumVal, options.Formatted, options.OverrideLanguageCode);
+        }
+
+        public static string GetCardTitle(this ICardTitleProvider provider, uint grpId, LocTextOptions options)
+        {
+            return provider.GetCardTitle(grpId, options.Formatted, options.OverrideLanguageCode);
+        }
+
+        public static string GetCardTitle(this ICardTitleProvider provider, ICollection<uint> grpIds, LocTextOptions options)
+        {
+            return provider.GetCardTitle(grpIds, options.Formatted, options.OverrideLanguageCode);
+        }
+
+        public static string GetAbilityTextByCardAbilityGrpId(this IAbilityTextProvider provider, uint cardGrpId, uint abilityGrpId, IEnumerable<uint> abilityIds, LocTextOptions options, uint cardTitleId = 0u)
+        {
+            return provider.GetAbilityTextByCardAbilityGrpId(cardGrpId, abilityGrpId, abilityIds, cardTitleId, options.OverrideLanguageCode, options.Formatted);
+        }
+
+        public static string GetAbilityTextByCardAbilityGrpId(this IAbilityTextProvider provider, IReadOnlyCollection<uint> cardGrpIds, uint abilityGrpId, IEnumerable<uint> abilityIds, LocTextOptions options, uint cardTitleId = 0u)
+        {
+            return provider.GetAbilityTextByCardAbilityGrpId(cardGrpIds, abilityGrpId, abilityIds, cardTitleId, options.OverrideLanguageCode, options.Formatted);
+        }
+
+        public static string GetAbilityTextByCardTitleId(this ICardNameTextProvider provider, uint abilityGrpId, uint abilityTextId, IEnumerable<uint> abilityIds, LocTextOptions options, uint cardTitleId = 0u)
+        {
+            return provider.GetAbilityTextByCardTitleId(abilityGrpId, abilityTextId, abilityIds, cardTitleId, options.OverrideLanguageCode, options.Formatted);
+        }
+
+        /// <summary>
+        /// The type-line members take no formatted flag, so only the language is forwarded here
+        /// and in the two overloads below.
+        /// </summary>
+        public static string GetTypelineText(this ICardTypeProvider provider, ICardDataAdapter cardData, CardTextColorSettings colorSettings, LocTextOptions options)
+        {
+            return provider.GetTypelineText(cardData, colorSettings, options.OverrideLanguageCode);
+        }
+
+        public static string GetCardTypeText(this ICardTypeProvider provider, ICardDataAdapter cardData, CardTextColorSettings colorSettings, LocTextOptions options)
+        {
+            return provider.GetCardTypeText(cardData, colorSettings, options.OverrideLanguageCode);
+        }
+
+        public static string GetSubTypeText(this ICardTypeProvider provider, ICardDataAdapter cardData, CardTextColorSettings colorSettings, LocTextOptions options)
+        {
+            return provider.GetSubTypeText(cardData, colorSettings, options.OverrideLanguageCode);
+        }
+    }
 }
